The player bar always jumps straight to the x position under the finger. Touching anywhere on the screen teleports the bar there. The finger also sits right on top of the bar, so the player cannot see where the ball will land. Players who prefer trackpad-style control have no alternative.

I want an optional drag mode in which the bar keeps its position when a touch starts and then follows the finger's movement, with an adjustable sensitivity. In this mode the bar should stay inside the stage while dragging instead of snapping back on release. Reversing direction at a wall should move the bar immediately. The current behaviour must remain the default.

Today Touch_Move turns the current touch x into a world x. It scales the screen pixel to the design resolution width, shifts it by half that width, and divides by pixelsPerUnit. It then tweens the bar to exactly that x. The bar's own position plays no part in choosing the goal. So the first move of any touch yanks the bar to wherever the finger landed, and from then on the bar sits directly under the thumb. That is the whole cause: the mapping is absolute, and there is no other mapping to choose.

A second consequence shows up in Touch_End. Because the goal is the raw finger position, nothing stops the bar from being dragged past the stage edges while the finger is down. Only on release does Touch_End compare the settle position against minStagePosx and maxStagePosx and spring the bar back with an easeOutBack tween. For absolute control that is a deliberate, bouncy feel, and I leave it alone.

For a relative mode, though, letting the bar wander out of bounds would be wrong. The player would have to drag back over the overshoot before the bar responds.

The mode is a plain public bool, m_isRelativeDrag, next to m_isFirstTouch and m_isAcell, with a public m_fDragSensitivity that defaults to 1. This fits how the class already exposes its tunables, since those fields are public and set from outside. With the flag false, nothing on the existing path changes. Touch_Begin does not even read the touch position in that case, so any code driving the bar through absolute moves keeps working. That includes the round tests, which set m_isFirstTouch and check m_isAcell.

The relative mapping needs an anchor pair: the touch x in world units when the drag was anchored, and the bar x at that moment. The goal is then the bar anchor plus the finger's travel since the anchor, times the sensitivity.

The anchor is taken in Touch_Begin, after CheckTweeningCancel has stopped whatever tween was running. That is the right moment, because the bar is then standing still. There is one wrinkle. If the player lifts and retouches while the Touch_End spring-back is still in progress, the cancel freezes the bar partly outside the stage. Anchoring at that raw position would start the drag from outside the walls. So the bar anchor is clamped into the playable range.

I also keep an m_isDragAnchored flag so that Touch_Move can anchor lazily if it runs without an anchor. This covers the mode being switched on in the middle of a touch, or a move arriving before any begin. Touch_End clears the flag. Init and Dead clear it too, since a new stage teleports the bar to InitPlayerPosition and any old anchor becomes meaningless.

The screen-to-world conversion now serves both modes, so I pull it into a small helper that does exactly the arithmetic Touch_Move has today. The order of operations is the same: divide by Screen.width, multiply by resoulutionWidth, subtract half the width, divide by pixelsPerUnit. The absolute path therefore produces the identical float it does now.

The clamp also becomes a helper. It keeps the bar's centre between minStagePosx plus half of m_fCollWidth and maxStagePosx minus half of it, mirroring the two conditions Touch_End tests. If the bar were ever wider than the stage, those bounds would cross. Mathf.Clamp would then return one wall or the other depending on the side, so in that case I return the midpoint of the stage instead. With the scale table topping out at 1.5 this is probably unreachable, but it costs one line.

For walls in relative mode, clamping the goal alone is not enough. Suppose the finger keeps going 2 units past the right wall and then turns back. A naive clamp would hold the bar at the wall until the finger has come back those 2 units, which feels like a dead zone. So whenever the clamp actually changes the goal, I re-anchor on the spot: the bar anchor becomes the clamped x and the touch anchor becomes the current touch x. Reversing then moves the bar on the very next move event. This is the usual answer for relative pointers, and it is simpler than remembering an overshoot.

I considered reusing the Touch_End spring-back instead, letting the bar overshoot and bounce on release as in absolute mode. I rejected it because the overshoot is exactly what makes relative control feel mushy. The clamp also means Touch_End has no work to do in relative mode in the common case: m_fTweenMoveGoalX is always inside the bounds, so it falls through to SetDir. In the rare case of a tap with no move while the bar is frozen outside, the existing Touch_End clamp still brings it back.

Sensitivity is read defensively. Zero or a negative value would freeze or invert the bar, so anything not above zero is treated as 1.

Acceleration detection needs no special handling. m_fSpeed is still the distance from the bar to the goal divided by Time.deltaTime, so it measures how fast the bar is told to move. A sensitivity above 1 makes accelerated hits easier to trigger. That matches what the player sees, and the ball code reads m_isAcell and m_vDir exactly as before. SetDir still receives the goal, so the direction the ball physics reads follows the bar's intended motion in both modes.

Here is an example, assuming a resoulutionWidth of 720, a pixelsPerUnit of 100 and a screen 720 pixels wide. The bar rests at x = -1, the touch begins at pixel 300 (world -0.6), and the finger moves to pixel 600 (world 2.4). Under the current lines the goal is 2.4, wherever the bar was. In relative mode with sensitivity 1, the goal is -1 + (2.4 - (-0.6)) = 2.0. If maxStagePosx minus half the bar width is, say, 1.8, the goal becomes 1.8 and the anchors move to (1.8, 2.4). A following move back to pixel 550 (world 1.9) then gives 1.8 + (1.9 - 2.4) = 1.3, so the bar leaves the wall at once.

A test should pin down several things. First, with m_isRelativeDrag false, a move to a given pixel yields the same m_fTweenMoveGoalX as today. Second, in relative mode the first move after a begin displaces the bar by the finger delta times the sensitivity. Third, a goal past either wall is clamped to the bound computed from m_fCollWidth. Fourth, reversing after the clamp moves the bar immediately. Fifth, a begin while the bar sits outside the stage anchors at the clamped position.

@@ -27,6 +27,11 @@
     public bool m_isFirstTouch;            //* 터치를 했다면, 인게임으로 넘어간다.
     public bool m_isAcell;                 //* 가속 여부 확인용
     public float m_fSpeed;
+    public bool m_isRelativeDrag;          //* true: 바가 터치 위치로 점프하지 않고, 손가락이 움직인 거리만큼 따라간다.
+    public float m_fDragSensitivity = 1f;  //* 상대 드래그 배율 (m_isRelativeDrag 일 때만 사용)
+    float m_fDragTouchAnchorX;             //* 상대 드래그 기준 터치 위치 (유니티 단위)
+    float m_fDragBarAnchorX;               //* 상대 드래그 기준 바 위치 (유니티 단위)
+    bool m_isDragAnchored;                 //* 기준점이 잡혀 있는지 여부
 
     //*  Private System.Action
     public System.Action Ac_AccellColli;
@@ -140,6 +145,7 @@
         SetScale(new Vector3( vScale.x, vScale.y, transform.localScale.z));
         transform.position = new Vector3(gameConfig.player.InitPlayerPosition.x, gameConfig.player.InitPlayerPosition.y, gameConfig.player.InitPlayerPosition.z);
         m_isFirstTouch = false;
+        m_isDragAnchored = false;
 
         //* BGM SEt
         GameSound.inst.playMusicInGame(false);
@@ -164,6 +170,7 @@
     void Dead() {
 
         m_QueueAccelCollider.Clear();
+        m_isDragAnchored = false;
         LeanTween.alpha(gameObject, 0.0f, 0.0f);
         gameObject.SetActive(false);
     }
@@ -171,6 +178,11 @@
     void Touch_Begin()
     {
         CheckTweeningCancel();
+        if (m_isRelativeDrag)
+        {
+            //* 트윈을 멈춘 뒤의 위치를 기준으로 잡는다.
+            SetDragAnchor(TouchToWorldX(gameGlobal.keyManager.m_TouchInfo.curTouch.position.x));
+        }
         if (!m_isFirstTouch && (gameGlobal.gameMod as B2_30Mod_Main).m_isIntroEnd)
         {
             m_isFirstTouch = true;
@@ -187,16 +199,33 @@
 
         CheckTweeningCancel();
 
-        //* 가로 픽셀 수
-        float fcurPixel;
-           fcurPixel = gameGlobal.keyManager.m_TouchInfo.curTouch.position.x / Screen.width * gameConfig.gen.resoulutionWidth;
-
-        //* 픽셀 수를 유니티 단위로 변환
-        Vector3 goalPos = new Vector3(
-            (fcurPixel - gameConfig.gen.resoulutionWidth * 0.5f) / gameConfig.gen.pixelsPerUnit,
-            0,
-            0f
-            );
+        float fTouchX = TouchToWorldX(gameGlobal.keyManager.m_TouchInfo.curTouch.position.x);
+        Vector3 goalPos;
+
+        if (m_isRelativeDrag)
+        {
+            if (!m_isDragAnchored)
+            {
+                SetDragAnchor(fTouchX);
+            }
+
+            float fSensitivity = m_fDragSensitivity > 0f ? m_fDragSensitivity : 1f;
+            float fGoalX = m_fDragBarAnchorX + (fTouchX - m_fDragTouchAnchorX) * fSensitivity;
+            float fClampX = ClampBarX(fGoalX);
+
+            if (fClampX != fGoalX)
+            {
+                //* 벽에 닿으면 기준점을 다시 잡아, 반대로 움직일 때 바로 반응하게 한다.
+                m_fDragBarAnchorX = fClampX;
+                m_fDragTouchAnchorX = fTouchX;
+            }
+
+            goalPos = new Vector3(fClampX, 0, 0f);
+        }
+        else
+        {
+            goalPos = new Vector3(fTouchX, 0, 0f);
+        }
 
         m_fTweenMoveGoalX = goalPos.x;
         m_iTweenMoveId = LeanTween.moveX(gameObject, goalPos.x, gameConfig.timeDur.delayMin)
@@ -223,6 +252,8 @@
 
     void Touch_End()
     {
+        m_isDragAnchored = false;
+
         if (!m_isFirstTouch)
         {
             return;
@@ -304,6 +335,46 @@
         }
     }
     /// <summary>
+    /// 화면 터치 x 좌표를 유니티 단위 x 좌표로 변환
+    /// </summary>
+    float TouchToWorldX(float _fScreenX)
+    {
+        //* 가로 픽셀 수
+        float fcurPixel = _fScreenX / Screen.width * gameConfig.gen.resoulutionWidth;
+
+        //* 픽셀 수를 유니티 단위로 변환
+        return (fcurPixel - gameConfig.gen.resoulutionWidth * 0.5f) / gameConfig.gen.pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// 바의 중심 x 를 스테이지 안쪽으로 제한
+    /// </summary>
+    float ClampBarX(float _fX)
+    {
+        float fHalf = m_PlayerInfo.m_fCollWidth * 0.5f;
+        float fMin = gameConfig.stage.minStagePosx + fHalf;
+        float fMax = gameConfig.stage.maxStagePosx - fHalf;
+
+        if (fMin > fMax)
+        {
+            //* 바가 스테이지보다 넓으면 가운데에 둔다.
+            return (gameConfig.stage.minStagePosx + gameConfig.stage.maxStagePosx) * 0.5f;
+        }
+
+        return Mathf.Clamp(_fX, fMin, fMax);
+    }
+
+    /// <summary>
+    /// 상대 드래그 기준점 설정
+    /// </summary>
+    void SetDragAnchor(float _fTouchX)
+    {
+        m_fDragTouchAnchorX = _fTouchX;
+        m_fDragBarAnchorX = ClampBarX(transform.position.x);
+        m_isDragAnchored = true;
+    }
+
+    /// <summary>
     /// 움직임이 끝나면 실행되는 Action
     /// </summary>
     void FinishMoveCallBack()
